When the drawn item has no WarshipConfig entry, the draw result window still opens on its blueprint panel. That panel then shows the name and icon left over from before, and the player has to get past it to reach the hero who joined.

In that case the window should open directly on the hero, with the usual ways to close it or go to the sect page. If no hero can be shown either, or if the blueprint does have an entry, the window should open and step through as it does today. Existing callers must keep working unchanged.

UpdateData looks up serverData.itemId in WarshipConfig and fills _mLanTuName and _mLanTuIcon only when that lookup succeeds. The comment above the lookup admits what happens otherwise: both keep whatever they showed before. Further down, _mHuodePanel1 is switched on and _mHuodePanel2 off regardless of how the lookup went. The choice of opening panel simply does not know whether the first panel has anything true to say.

The player pays for that. They see a blueprint that is not the one they drew, or whatever the panel held initially, and the hero panel is reached only through OnContinue1. The continue button is hidden at that point as well, so the player may sit through a card animation for a result that could not be resolved. The useful half of the reply, the hero, is already written into _mHeroIcon by then and only waits behind the wrong panel.

I considered blanking the name and icon on a failed lookup. That removes the stale text, but it leaves an empty page that the player still has to click away, possibly after waiting for the animation. Opening on the hero uses a panel that already exists and has its own buttons, so it needs no new widgets. It also needs no parameter on UpdateData: the reply and the table already decide the matter, and GUIShipProduce, which passes just serverData from its window creation callback, should not have to know about it.

The decision needs two facts. The first is the result of the lookup, which I keep in a local, hasDrawn, instead of using it up in the if. I prefer that to testing drawn against null, because the boolean is what the present code trusts before it fills the panel. The second is whether hero is non-null once the hero panel has been filled. Only when the blueprint failed and a hero exists does the window open on the second panel. When both are missing, neither panel is better than the other, so I leave the current route through the first one alone, stale contents included.

Take an itemId of 501 that is absent from the table, in a reply whose role warship does resolve. Today the first panel comes up with its previous name and icon, and _mContinueBtn1 is hidden. With the change hasDrawn is false and hero is set, so _mHuodePanel1 goes inactive, _mHuodePanel2 goes active and UpdateData returns. For an itemId of 12 that is in the table, hasDrawn is true, the new condition fails, and the same statements run as now: first panel on, second off, continue button hidden.

Swapping to the hero is what OnContinue1 already does with two SetActive calls, so I move that pair into a small private method used from both places. It sets both panels explicitly, which matters if the window is filled again after an earlier result left either one showing. The hero's icon is still given its animation before its panel is activated, the same order as on the normal route.

Returning early also skips hiding _mContinueBtn1. That is harmless, since the button's panel is inactive, and the next result that opens on the first panel hides it again. LanTuAni fetches this window and calls ShipAniPlayFinished; if such a call still arrives, it only unhides a button on the inactive panel. LanTuAni probably sits under the first panel, so it is worth checking that nothing outside tries to start its fade there after UpdateData has returned. The two descriptions at the top of the file promise the blueprint first in every case, so they need the exception spelled out.

A test or a manual check should cover four replies: both resolve, only the blueprint resolves, only the hero resolves, and neither does. Only the third may open on the second panel; the others must open on the first with the second inactive. One more case is worth pinning: a hero-only result followed by an ordinary one in the same window, which must bring the first panel back.

@@ -1,14 +1,16 @@
 /*
  * Shows a draw result in two panels. UpdateData fills both panels from the reply and the
- * WarshipConfig table, shows the first panel and keeps its continue button hidden until
- * ShipAniPlayFinished runs. OnContinue1 then swaps to the second panel, whose buttons either close
- * the window or close it and open the sect page through GUIMain.
+ * WarshipConfig table. Normally it shows the first panel and keeps its continue button hidden until
+ * ShipAniPlayFinished runs, and OnContinue1 then swaps to the second panel. When the drawn item has
+ * no entry in the table but there is a hero to show, the second panel comes up at once. The buttons
+ * of the second panel either close the window or close it and open the sect page through GUIMain.
  */
 using UnityEngine;
 
 /// <summary>
 /// The result of a hero draw: first the drawn blueprint's cards (LanTuAni fades them in, then
 /// ShipAniPlayFinished lets the player go on), then the hero that joined, with a way to the sect page.
+/// A blueprint that is not in WarshipConfig is passed over, and the window opens on the hero.
 /// </summary>
 public class GUILanTuAni : GUIWindowForm
 {
@@ -53,8 +55,9 @@
         WarshipConfig config = Singleton<Globals>.Instance.MDataTableManager.GetConfig<WarshipConfig>();
         WarshipConfig.WarshipObject drawn = null;
         // If the drawn item is not in WarshipConfig, the first panel's name and icon keep whatever
-        // they showed before.
-        if (config.GetWarshipElement(serverData.itemId, out drawn))
+        // they showed before; the choice of the opening panel further down takes that into account.
+        bool hasDrawn = config.GetWarshipElement(serverData.itemId, out drawn);
+        if (hasDrawn)
         {
             _mLanTuName.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(drawn.Name);
             _mLanTuIcon.PlayAnim(drawn.WarshipIcon);
@@ -75,6 +78,15 @@
         {
             _mHeroName.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(hero.Name);
             _mHeroIcon.PlayAnim(hero.WarshipIcon);
+        }
+
+        // Without a table entry for the drawn item the first panel has nothing of its own to show,
+        // so the window opens on the hero. There is no animation to wait for on that panel.
+        // If there is no hero either, neither panel is better and the first one opens as usual.
+        if (!hasDrawn && null != hero)
+        {
+            ShowHeroPanel();
+            return;
         }
 
         _mHuodePanel1.SetActive(true);
@@ -101,6 +113,15 @@
 
     private void OnContinue1(IUIObject obj)
     {
+        ShowHeroPanel();
+    }
+
+    /// <summary>
+    /// Puts the hero panel in front, either after the blueprint or in place of it.
+    /// </summary>
+    private void ShowHeroPanel()
+    {
+        // Both panels are set, because the window may still show either one from an earlier result.
         _mHuodePanel1.SetActive(false);
         _mHuodePanel2.SetActive(true);
     }
